Filter coverage in the cube query tests is thin. The Exclude filter is only checked together with TopMember, which hides whether Exclude on its own leaves every row and sums correctly. Include is checked for a single year. No test filters with more than one value, filters on Geo rather than Time, or shows that a filter also shrinks the column totals. Each test also spells out the filter XML by hand. I want each filter type, several values, a Geo filter and a filter under column headings each pinned to the sums the five sample sales give.

Two tests exercise filters today. Job5_ExcludeFilterAndTopMemberKeepOnlyTheirRows combines an Exclude of 2024 with a TopMember of East and checks one row of 320.50. IncludeFilterKeepsOnlyMatchingRowsOfItsOwnQuery includes only 2024 and checks 140.65 for All Geo and 80.25 for East, then shows that a later unfiltered query on the same Olap returns 551.15. Both build the XolapQueryFilterDimension element by hand as a verbatim string with a single XolapQueryFilterValue child.

That leaves real gaps. Because Job5 always pairs Exclude with TopMember, a broken Exclude that dropped rows instead of narrowing sums could still pass, since TopMember already cuts the rows down to one. Include and Exclude are never run on the same value, so the symmetry between them goes unchecked. Every filter has exactly one value and always names Time, so a second value or a filter on the row dimension's partner is never reached. Column cells, which carry names like "[Time].[All Time]-[Measures].[Amount]", are never read under a filter.

The figures can all be worked out from the sums the existing tests already state. East totals 400.75, of which 320.50 is 2023 and 80.25 is 2024. West totals 150.40, made of 90.00 and 60.40, the latter being the rest of the 140.65 that 2024 holds across regions. All Geo is 551.15, which splits into 410.50 for 2023 and 140.65 for 2024. These nine numbers are enough to state every expectation without inventing new data.

For the filter XML I want one small private helper, Filter, taking the dimension name, the filter type and a params array of values. It joins one XolapQueryFilterValue element per value and wraps them in XolapQueryFilterDimension. I build the children with string.Concat over Array.ConvertAll, which needs only the System namespace the file already imports. A helper is better than another copy-pasted verbatim string for each new case, because the Theory below needs the filter type and values as parameters, and calling a method inside InlineData is impossible anyway.

With the helper in place I let the two existing filter tests use it. Job5 becomes GEO_ROWS with its TopMember replacement plus Filter("[Time]", "Exclude", "[All Time].[2024]"), and the Include test becomes GEO_ROWS plus Filter("[Time]", "Include", "[All Time].[2024]"). The generated XML differs only in whitespace between elements, which the XML reader ignores. Job5's point about the unbracketed Time definition still holds, since the filter still names "[Time]" and the dimension still comes from the replaced DIMENSIONS. Its comment that the filter value omits the dimension prefix stays true. None of their assertions change.

The core addition is a Theory over the filter type and values, with GEO_ROWS on the row axis. Under Include of 2023 I expect All Geo 410.50, East 320.50, West 90.00. Under Include of 2024, 140.65, 80.25, 60.40. Exclude of 2023 must give exactly what Include of 2024 gives, and Exclude of 2024 exactly what Include of 2023 gives. That pairing is the symmetry I want to pin down. The fifth case includes both years and must return the unfiltered 551.15, 400.75 and 150.40, which shows that several values are combined rather than the last one winning. If only the last value counted, that case would give 140.65 for All Geo and fail.

InlineData cannot carry two params arrays cleanly next to the expected sums, so the values travel as one string split on '|'. No member name in this data contains that character, so the split is safe.

I also assert three child rows in every Theory case. Under each filter, both East and West keep at least one sale, so a correct implementation has no reason to drop a row. This is precisely what Job5 cannot show: Exclude of 2024 without TopMember must leave All Geo, East and West, with West at 90.00 rather than missing.

I avoid an Exclude of both years. That would leave no sales at all, and nothing in these tests says whether empty rows are suppressed or shown blank, so any expectation there would be a guess.

For the Geo filter I need Time on the rows. I add a TIME_ROWS constant beside TIME_COLUMNS: a Left-axis XolapQueryAxisDimension on [Time] drilled at "[Time].[All Time]", followed by the Amount measure. I include the measure because the Include test gets a "[Measures].[Amount]" cell from GEO_ROWS alone, so GEO_ROWS probably carries its own measure, and TIME_ROWS should stand on its own the same way. A Theory then filters on Geo with "[All Geo].[West]", the value again without the dimension prefix. Include should give All Time 150.40, 2023 90.00 and 2024 60.40. Exclude keeps East and should give 400.75, 320.50 and 80.25, with three rows either way. This case also makes sure the filter dimension is matched by name against a dimension that does not sit on an axis, not just against Time.

The column case combines GEO_ROWS, TIME_COLUMNS and an Exclude of 2024. Today nothing checks that a filter reaches cells addressed by column member. With the filter, All Geo's "[Time].[All Time]-[Measures].[Amount]" must drop from 551.15 to 410.50 and must equal its 2023 column. East's All Time column must drop from the 400.75 in Job3 to 320.50, and West's to 90.00. I deliberately do not read the 2024 column. Whether an excluded member still appears as an empty column is not settled by anything here, and the test should not fix that choice.

I put each new test beside the test it extends. The column case goes after Job3, which reads the same columns unfiltered. The filter-type Theory goes after the Include test, and the Geo Theory goes at the end of the class. All of them use oData.Query with a single argument, as Job5 does, because none of them needs the cell set.

Nothing outside the test class changes. Definition, Row, Value, GEO_ROWS, DIMENSIONS and SALES are used exactly as the existing tests use them, and the Row helper is called with one unique name, as in most tests. No existing assertion is removed or loosened.

@@ -17,6 +17,27 @@
                 <XolapQueryDrilldown Value=""[Time].[All Time]""/>
               </XolapQueryAxisDimension>";
 
+        /// <summary>
+        /// Puts Time on the row axis with the Amount measure, so each row is a year and its cell
+        /// attribute is named by the measure alone.
+        /// </summary>
+        private const string TIME_ROWS =
+            @"<XolapQueryAxisDimension Axis=""Left"" DimensionName=""[Time]"">
+                <XolapQueryDrilldown Value=""[Time].[All Time]""/>
+              </XolapQueryAxisDimension>
+              <XolapQueryMeasure MeasureName=""Amount""/>";
+
+        /// <summary>
+        /// Builds a filter on one dimension with one value element per value. Each value omits the
+        /// dimension prefix, as the query expects.
+        /// </summary>
+        private static string Filter(string sDimension, string sFilterType, params string[] asValues)
+        {
+            return @"<XolapQueryFilterDimension DimensionName=""" + sDimension + @""" FilterType=""" + sFilterType + @""">"
+                + string.Concat(Array.ConvertAll(asValues, sValue => @"<XolapQueryFilterValue Value=""" + sValue + @"""/>"))
+                + "</XolapQueryFilterDimension>";
+        }
+
         [Fact]
         public void Job3_RowsAndColumnsGiveTheSums()
         {
@@ -56,14 +77,29 @@
         }
 
         [Fact]
+        public void FilterNarrowsColumnTotalsToo()
+        {
+            using (CubeData oData = new CubeData(SALES))
+            {
+                XmlDocument xmlCube = oData.Query(Definition(GEO_ROWS + TIME_COLUMNS + Filter("[Time]", "Exclude", "[All Time].[2024]")));
+
+                // Without 2024 the All Time column matches the 2023 column: 120.50 + 200.00 + 90.00.
+                XmlElement eleAll = Row(xmlCube, "[Geo].[All Geo]");
+                Assert.Equal("410.50", Value(eleAll, "[Time].[All Time]-[Measures].[Amount]"));
+                Assert.Equal("410.50", Value(eleAll, "[Time].[All Time].[2023]-[Measures].[Amount]"));
+                // East loses its 80.25 and West keeps only its 90.00.
+                Assert.Equal("320.50", Value(Row(xmlCube, "[Geo].[All Geo].[East]"), "[Time].[All Time]-[Measures].[Amount]"));
+                Assert.Equal("90.00", Value(Row(xmlCube, "[Geo].[All Geo].[West]"), "[Time].[All Time]-[Measures].[Amount]"));
+            }
+        }
+
+        [Fact]
         public void Job5_ExcludeFilterAndTopMemberKeepOnlyTheirRows()
         {
             // TopMember limits the rows to East and the Exclude filter drops 2024, leaving one row
             // of 120.50 + 200.00. The filter value omits the dimension prefix.
             string sQuery = GEO_ROWS.Replace(@"DimensionName=""[Geo]""", @"DimensionName=""[Geo]"" TopMember=""[Geo].[All Geo].[East]""")
-                + @"<XolapQueryFilterDimension DimensionName=""[Time]"" FilterType=""Exclude"">
-                      <XolapQueryFilterValue Value=""[All Time].[2024]""/>
-                    </XolapQueryFilterDimension>";
+                + Filter("[Time]", "Exclude", "[All Time].[2024]");
             using (CubeData oData = new CubeData(SALES))
             {
                 // The Time dimension is defined without brackets while the filter names it [Time];
@@ -81,10 +117,7 @@
         [Fact]
         public void IncludeFilterKeepsOnlyMatchingRowsOfItsOwnQuery()
         {
-            string sQuery = GEO_ROWS
-                + @"<XolapQueryFilterDimension DimensionName=""[Time]"" FilterType=""Include"">
-                      <XolapQueryFilterValue Value=""[All Time].[2024]""/>
-                    </XolapQueryFilterDimension>";
+            string sQuery = GEO_ROWS + Filter("[Time]", "Include", "[All Time].[2024]");
             using (CubeData oData = new CubeData(SALES))
             {
                 new DataReader(oData.OpenXml()).Close();
@@ -101,6 +134,28 @@
                 xcs = new XolapCellSet();
                 xmlCube = olap.GetData(Definition(GEO_ROWS), ref xcs);
                 Assert.Equal("551.15", Value(Row(xmlCube, "[Geo].[All Geo]"), "[Measures].[Amount]"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Include", "[All Time].[2023]", "410.50", "320.50", "90.00")]
+        [InlineData("Include", "[All Time].[2024]", "140.65", "80.25", "60.40")]
+        [InlineData("Exclude", "[All Time].[2023]", "140.65", "80.25", "60.40")]
+        [InlineData("Exclude", "[All Time].[2024]", "410.50", "320.50", "90.00")]
+        [InlineData("Include", "[All Time].[2023]|[All Time].[2024]", "551.15", "400.75", "150.40")]
+        public void FilterTypeAndValuesDecideWhichSalesAreSummed(string sFilterType, string sValues, string sAll, string sEast, string sWest)
+        {
+            // Excluding a year must give what including the other year gives, and including both
+            // years must give the unfiltered sums. Values are separated by '|'.
+            using (CubeData oData = new CubeData(SALES))
+            {
+                XmlDocument xmlCube = oData.Query(Definition(GEO_ROWS + Filter("[Time]", sFilterType, sValues.Split('|'))));
+
+                // Each region keeps at least one sale, so all three rows remain.
+                Assert.Equal(3, xmlCube.DocumentElement.ChildNodes.Count);
+                Assert.Equal(sAll, Value(Row(xmlCube, "[Geo].[All Geo]"), "[Measures].[Amount]"));
+                Assert.Equal(sEast, Value(Row(xmlCube, "[Geo].[All Geo].[East]"), "[Measures].[Amount]"));
+                Assert.Equal(sWest, Value(Row(xmlCube, "[Geo].[All Geo].[West]"), "[Measures].[Amount]"));
             }
         }
 
@@ -189,5 +244,24 @@
                 Assert.Equal(sMessage, ex.Message);
             }
         }
+
+        [Theory]
+        [InlineData("Include", "150.40", "90.00", "60.40")]
+        [InlineData("Exclude", "400.75", "320.50", "80.25")]
+        public void FilterOnGeoNarrowsTimeRows(string sFilterType, string sAllTime, string s2023, string s2024)
+        {
+            // Time sits on the rows and the filter names West, so Include keeps West's sales and
+            // Exclude keeps East's.
+            using (CubeData oData = new CubeData(SALES))
+            {
+                XmlDocument xmlCube = oData.Query(Definition(TIME_ROWS + Filter("[Geo]", sFilterType, "[All Geo].[West]")));
+
+                // Three rows: All Time, 2023 and 2024.
+                Assert.Equal(3, xmlCube.DocumentElement.ChildNodes.Count);
+                Assert.Equal(sAllTime, Value(Row(xmlCube, "[Time].[All Time]"), "[Measures].[Amount]"));
+                Assert.Equal(s2023, Value(Row(xmlCube, "[Time].[All Time].[2023]"), "[Measures].[Amount]"));
+                Assert.Equal(s2024, Value(Row(xmlCube, "[Time].[All Time].[2024]"), "[Measures].[Amount]"));
+            }
+        }
     }
 }
